When the application restarts or the connection to it is lost, the layout leaves people guessing. The restart screen only appears if something happens to redraw the layout, so someone on an idle page never sees it. If reconnecting then fails or is refused, all they get is a logo and an unlabelled reload icon, even when their session could still be resumed.

The restart screen should appear by itself. The failed and refused states should say in words what happened, taking a restart into account, and a failed connection should offer another attempt before a reload.

The layout has two ways of telling a user that the application is unavailable, and both depend on luck. The restart screen sits behind a plain test of Program.IsAppRestarting in BuildRootContent, which is evaluated only while that fragment is rendered. The failed and rejected blocks of the reconnect modal are fixed markup: an image and one button that calls history.go(0).

The restart half is a timing problem. Program.IsAppRestarting is a static value read during rendering, and reading it does not subscribe the layout to anything. If it turns true while a user is just reading a page, the test does not run again until something else redraws the layout. By then the process may be gone, and the screen meant for that moment is never sent.

The modal half is a matter of content. The failed and rejected classes mean different things in Blazor. Failed means the client script has used up its attempts, usually because the network or the server was out of reach, and the server may still hold the circuit. Rejected means the server answered and refused, so the circuit is lost. The present markup treats both alike, and a reload in the failed case throws away a circuit that might have been resumed.

For the restart screen I want the layout to notice the change itself. An event raised by whoever sets the flag would be more direct, but that means changing code outside this class and finding every place that sets it. Polling a static boolean is very cheap, so a PeriodicTimer with a one second interval does the job from inside the layout and leaves Program alone.

The timer starts in OnAfterRender on the first render, not in OnInitializedAsync. Blazor does not call OnAfterRender during prerendering, so a static pass never creates a timer that nobody would stop. The loop is started on the renderer's synchronization context and its awaits return there, so it can call StateHasChanged directly, and the field it shares with rendering is touched from one context only.

The comparison needs care. If the loop took its own starting value, a flag that flips between the first render and the start of the timer would look like the normal state and be missed for good. So BuildRootContent records what it is about to draw in _restartShown, and the loop compares against that. The loop also stores the new value before it asks for a render, so a parent that does not redraw its child content cannot cause a fresh request every second.

Take a user whose page was drawn with Program.IsAppRestarting false, after which the flag becomes true. Under the present lines nothing follows from that, and the page stays as it was until an unrelated redraw. Under the new lines _restartShown is false, the next tick reads true, the values differ, and the layout renders with the "Restarting..." screen. That happens about a second after the flip at most, as long as the process is still serving the circuit. If the flag goes back to false, the same comparison brings the ordinary body back.

The recorded value has a second use. Once the circuit is down the server cannot alter the page, so whatever the modal will say has to be in the browser beforehand. Because the redraw for a restart also renders the modal, its hidden blocks can be given restart wording at that point. A rejected connection then reads "The application has restarted." instead of the general "The connection could not be resumed." If the process dies before the tick, the user gets the general wording, which is still correct.

For the failed block I add a button that calls Blazor.reconnect(), the client function meant for this. It has three outcomes. When it resolves to true the circuit is resumed and Blazor hides the modal. When it resolves to false the server was reached but no longer has the circuit, so the script reloads the page. When it throws, the server is still out of reach, so the block stays up and the button is enabled again. The button is disabled during the attempt so that impatient clicks do not start several at once.

Consider a laptop that loses its network long enough for the automatic attempts to run out. Today the failed block has one icon, and pressing it reloads the page with whatever was typed lost, or lands on the browser's own error page if the network is still down. With the new block the user reads "The connection was lost." and presses "Try again". If the network is back and the server still holds the circuit, they carry on where they were. After a restart the same button gets false from the new process and reloads, which is what that case needs.

The rejected block keeps only the reload, because retrying a circuit the server has refused achieves nothing. The reload button still uses history.go(0) and the same icon, now with a text label. I keep the markup as strings passed to AddMarkupContent at the existing sequence numbers 20 and 21, since inline onclick handlers already reach the page that way. The pieces are all constants, so nothing from a user ends up in the markup. The outer class names failed and rejected stay, because the styling for each state hangs on them.

The messages are p elements rather than nested div elements, which makes it less likely that a rule aimed at the modal's state blocks catches them too. The stylesheet still has to be checked, because two large buttons side by side may want some spacing. Each block also gets role="alert", so that assistive technology has a chance to announce the text when the block becomes visible.

The layout now owns a timer, so it has to implement IDisposable. Disposing a PeriodicTimer makes the pending wait return false, which ends the loop without an exception. One consequence deserves a check: the restart screen replaces the page body sooner than before, so a component that sets the flag and then continues with its own work could be removed while that work is running. It would meet the same fate today at the next redraw of the layout, so I accept that.

WizardTests renders MainLayout through its test context, and that keeps working because no new service is injected and nothing changes while the flag is unchanged. New tests should pin down that flipping Program.IsAppRestarting after the first render brings up the restart screen with no other trigger, and that flipping it back removes it. They should also check that the failed block has both buttons while the rejected block has only the reload, that both texts follow the flag, and that no render is requested after disposal. The static flag must be reset after each such test, or it leaks into the others.

@@ -6,7 +6,9 @@
  * application mode. ShowWizard is set once in OnInitializedAsync from the permission sets and the
  * stored settings. ShowAuthenticationSettings is flipped by a button that appears only when
  * IsLocalhost is true, and while set it swaps the on-prem logon view for the localhost
- * authentication settings view.
+ * authentication settings view. Once interactive, the layout also watches Program.IsAppRestarting,
+ * so the restart screen appears without any user action. The failed and rejected blocks of the
+ * reconnect modal say what happened and offer the way back that fits the state.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -14,6 +16,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Http;
 using System.Net;
+using System.Threading;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.DependencyInjection;
 using ElneNia.SoltaRo.Plugin.Common.Utils;
@@ -25,7 +28,7 @@
 namespace ElneNia.SoltaRo.WebApp.UI.Pages;
 
 [IgnoreAntiforgeryToken]
-public class MainLayout : LayoutComponentBase
+public class MainLayout : LayoutComponentBase, IDisposable
 {
     /// <summary>
     /// Set in OnInitializedAsync; when true in OnPrem mode the wizard replaces the whole
@@ -38,6 +41,41 @@
     /// only when IsLocalhost is also true.
     /// </summary>
     public bool ShowAuthenticationSettings { get; set; }
+
+    /// <summary>
+    /// How often the layout compares Program.IsAppRestarting with what it last rendered.
+    /// </summary>
+    private static readonly TimeSpan RestartCheckInterval = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Asks Blazor's client script to resume the existing circuit. A false result means the server
+    /// answered but no longer holds the circuit, so the page is reloaded. An exception means the
+    /// server is still out of reach, so the button is simply enabled for another attempt.
+    /// </summary>
+    private const string RetryConnectionScript =
+        "var button = this; button.disabled = true; " +
+        "Blazor.reconnect()" +
+        ".then(function (resumed) { if (!resumed) { location.reload(); } })" +
+        ".catch(function () { })" +
+        ".finally(function () { button.disabled = false; });";
+
+    private const string RetryConnectionButton =
+        "<button type=\"button\" onclick=\"" + RetryConnectionScript + "\">" +
+        "<i class=\"far fa-plug fa-7x\"></i> <span>Try again</span></button>";
+
+    /// <summary>
+    /// Reloads the page through history.go(0), which starts a new circuit.
+    /// </summary>
+    private const string ReloadPageButton =
+        "<button type=\"button\" onclick=\"history.go(0)\">" +
+        "<i class=\"far fa-rotate-right fa-7x\"></i> <span>Reload the page</span></button>";
+
+    /// <summary>
+    /// The value of Program.IsAppRestarting that the current content was rendered with.
+    /// </summary>
+    private bool _restartShown;
+
+    private PeriodicTimer _restartTimer;
 
     /// <summary>
     /// Sequence numbers are fixed per call site so the diff can match frames between renders; the
@@ -57,6 +95,10 @@
 
     private void BuildRootContent(RenderTreeBuilder builder)
     {
+        // Read once per render, so the reconnect modal and the restart screen agree, and so
+        // WatchForRestartAsync knows what is on the page.
+        _restartShown = Program.IsAppRestarting;
+
         builder.OpenComponent<MudBlazor.MudThemeProvider>(4);
         builder.CloseComponent();
         builder.AddMarkupContent(5, "\r\n        ");
@@ -85,10 +127,10 @@
         builder.CloseComponent();
         builder.CloseElement();
         builder.AddMarkupContent(19, "\r\n            ");
-        // Both the failed and rejected blocks offer a button that reloads the page through
-        // history.go(0), which starts a new circuit.
-        builder.AddMarkupContent(20, "<div class=\"failed\"><img src=\"images/cw_logo_dots_fullcolor.svg\">\r\n                <button onclick=\"history.go(0)\"><i class=\"far fa-rotate-right fa-7x\"></i></button></div>\r\n            ");
-        builder.AddMarkupContent(21, "<div class=\"rejected\"><img src=\"images/cw_logo_dots_fullcolor.svg\">\r\n                <button onclick=\"history.go(0)\"><i class=\"far fa-rotate-right fa-7x\"></i></button></div>");
+        // The server cannot change the page once the circuit is lost, so both blocks are rendered
+        // in advance with the wording that fits what is known now.
+        builder.AddMarkupContent(20, BuildFailedMarkup(_restartShown) + "\r\n            ");
+        builder.AddMarkupContent(21, BuildRejectedMarkup(_restartShown));
         builder.CloseElement();
         builder.AddMarkupContent(22, "\r\n\r\n        ");
         // The style tag is emitted only when this layout renders, so the loading message
@@ -97,7 +139,7 @@
 
         // The restart check runs first and returns, so nothing else, including authorization,
         // renders while the app restarts.
-        if (Program.IsAppRestarting)
+        if (_restartShown)
         {
             builder.AddMarkupContent(24, "<div class=\"soltaro-loading-alwaysvisible\"><div class=\"message\">Restarting...</div>\r\n                <div class=\"loading\"><img src=\"images/spinner.svg\"></div>\r\n                <div class=\"logo\"><img src=\"images/cw_logo_horizontal_white.svg\"></div></div>");
             return;
@@ -128,6 +170,64 @@
     }
 
     /// <summary>
+    /// Seen when the client script has used up its reconnect attempts. The circuit may still be
+    /// alive on the server, so resuming it is offered ahead of a reload.
+    /// </summary>
+    private static string BuildFailedMarkup(bool isRestarting)
+    {
+        const string buttons = RetryConnectionButton + ReloadPageButton;
+
+        if (isRestarting)
+        {
+            return BuildReconnectOutcomeMarkup(
+                "failed",
+                "The application is still restarting.",
+                "Wait a moment, then try again. The page reloads if the application is back.",
+                buttons);
+        }
+
+        return BuildReconnectOutcomeMarkup(
+            "failed",
+            "The connection was lost.",
+            "Check your network and try again to carry on where you were.",
+            buttons);
+    }
+
+    /// <summary>
+    /// Seen when the server answered but refused the circuit. There is nothing left to resume, so
+    /// only a reload is offered.
+    /// </summary>
+    private static string BuildRejectedMarkup(bool isRestarting)
+    {
+        if (isRestarting)
+        {
+            return BuildReconnectOutcomeMarkup(
+                "rejected",
+                "The application has restarted.",
+                "Reload the page to continue.",
+                ReloadPageButton);
+        }
+
+        return BuildReconnectOutcomeMarkup(
+            "rejected",
+            "The connection could not be resumed.",
+            "Your session on this page has ended. Reload the page to continue.",
+            ReloadPageButton);
+    }
+
+    /// <summary>
+    /// The class name selects the reconnect state that the block is styled for. All arguments are
+    /// fixed texts from this class and go into the markup unencoded.
+    /// </summary>
+    private static string BuildReconnectOutcomeMarkup(string cssClass, string message, string hint, string buttons)
+    {
+        return $"<div class=\"{cssClass}\" role=\"alert\"><img src=\"images/cw_logo_dots_fullcolor.svg\">\r\n" +
+            $"                <p>{message}</p>\r\n" +
+            $"                <p>{hint}</p>\r\n" +
+            $"                {buttons}</div>";
+    }
+
+    /// <summary>
     /// Renders the body for Cloud, OnPrem or JobRig; any other mode renders nothing.
     /// </summary>
     private void BuildAuthorizedContent(RenderTreeBuilder builder)
@@ -206,6 +306,41 @@
         }
 
         return base.OnInitializedAsync();
+    }
+
+    /// <summary>
+    /// Blazor calls this only for an interactive layout, so prerendering never starts the timer.
+    /// </summary>
+    protected override void OnAfterRender(bool firstRender)
+    {
+        if (firstRender)
+        {
+            _restartTimer = new PeriodicTimer(RestartCheckInterval);
+            _ = WatchForRestartAsync(_restartTimer);
+        }
+
+        base.OnAfterRender(firstRender);
+    }
+
+    /// <summary>
+    /// Re-renders the layout when Program.IsAppRestarting no longer matches what is on the page.
+    /// The loop stays on the renderer's synchronization context and ends when the timer is disposed.
+    /// </summary>
+    private async Task WatchForRestartAsync(PeriodicTimer timer)
+    {
+        while (await timer.WaitForNextTickAsync())
+        {
+            var isRestarting = Program.IsAppRestarting;
+
+            if (isRestarting == _restartShown)
+            {
+                continue;
+            }
+
+            // Stored here as well, so each change asks for one render only.
+            _restartShown = isRestarting;
+            StateHasChanged();
+        }
     }
 
     private bool IsLocalhost()
@@ -227,6 +362,14 @@
         ShowAuthenticationSettings = !ShowAuthenticationSettings;
     }
 
+    /// <summary>
+    /// Ends WatchForRestartAsync: a disposed timer answers the pending wait with false.
+    /// </summary>
+    public void Dispose()
+    {
+        _restartTimer?.Dispose();
+    }
+
     #region Services
     /// <summary>
     /// Injected by Blazor; _serviceProvider is used for lookups that may be absent, such as the
